Someone who signs in to the payment authorisation dialog with the wrong account is stuck at the code step, with no way back to sign-in. Let the dialog go back from that step, dropping any code already typed, so the user can sign in again. A finished authorisation must stay finished.

The flow runs in one direction. The header comment describes sign-in, the session token going to the processor, then a code that the processor verifies, with CurrentState recording progress. At the code step, asking for the code again only sets the state back to PendingAuthorisationCode, as the comment on that action says. Nothing moves the state back to LoginRequired, so a user who picked the wrong account can only keep working with that account's code or abandon the dialog.

I want a public action on the controller, because the view already drives the steps that way: its Sign In button calls AuthenticateUser, and it tests the result of Authorise. Making the CurrentState setter public would be shorter, but then any caller could put the dialog in any state. The action checks IsPendingAuthorisationCode and otherwise does nothing, so it cannot undo a completed authorisation. It needs no wait cursor or failure handling, since it contacts no service. The header says every action runs through the exception wrapper, so that sentence has to be narrowed to the actions that talk to a service.

Take the state PendingAuthorisationCode with "123456" typed. Today both stay as they are, whatever the user wants. With the new action the code becomes null and the state becomes LoginRequired, and the notifications on CurrentState should bring the sign-in fields back. If the state is Authorised, the call leaves both the state and the code alone. I clear the code because it belongs to the abandoned sign-in and would otherwise be waiting in the box after the next one. The user name and password stay, so a small typing mistake is quick to correct.

Tests should pin down those two cases, plus a call at LoginRequired that changes nothing. It still has to be checked that the processor accepts a second BeginAuthorisation with a new token; it probably does. The view also needs a button for this before users benefit.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-step authorisation dialog. The user first signs in with user name and password, and
  * the resulting session token is handed to an authorisation processor. The user then enters a
- * code, which the processor verifies. Progress is held in CurrentState, whose change notifications
- * drive IsLoginRequired and IsPendingAuthorisationCode. OAuth settings and the processor are read
- * lazily from entity info parameters 0 and 1, and every action runs through one exception wrapper
- * that shows a wait cursor and turns known failures into message boxes.
+ * code, which the processor verifies, or goes back to the sign-in step. Progress is held in
+ * CurrentState, whose change notifications drive IsLoginRequired and IsPendingAuthorisationCode.
+ * OAuth settings and the processor are read lazily from entity info parameters 0 and 1, and the
+ * actions that talk to a service run through one exception wrapper that shows a wait cursor and
+ * turns known failures into message boxes.
  */
 using System;
 using System.Linq.Expressions;
@@ -228,6 +229,21 @@
         }
 
         /// <summary>
+        /// Goes back from the code step to the sign-in step, and does nothing in any other state.
+        /// The entered code is cleared because it belongs to the sign-in being abandoned.
+        /// </summary>
+        public void ReturnToLogin()
+        {
+            if (!IsPendingAuthorisationCode)
+            {
+                return;
+            }
+
+            DataRecord.AuthorisationCode = null;
+            CurrentState = AuthorisationState.LoginRequired;
+        }
+
+        /// <summary>
         /// Sets the state back to PendingAuthorisationCode. The wrapper's result is discarded, so a
         /// handled failure reaches the caller only through any message box shown.
         /// </summary>
